An imported EVRERIX row built in code starts with empty text fields, but a row rebuilt from a serialized payload gets null for any text member the payload leaves out. Code that reads or joins those fields can then fail depending on where the row came from. Omitted text members should arrive as empty strings. An explicit null in the payload should still arrive as null.

The class promises that its strings are never null unless someone sets them to null, and it relies on field initializers such as the one on _Identificador to keep that promise. Those initializers only run when the object is constructed. DataContractSerializer creates the instance without running the constructor or the initializers, then sets only the members it finds in the payload. Any string it doesn't find keeps the CLR default, which is null. The comment on the constructor already admits this, and it contradicts the comment above the fields. The type travels through a service contract that returns lists of it, from EndObtenerOperacionesNotas and EndCrearOperaciones, so deserialized rows are a normal case.

Take a payload that carries Identificador as "12" and has no Tomo element. Today the result has Identificador "12" and Tomo null, so a call like Tomo.Trim() throws a NullReferenceException, while the same call on a row made with new returns "". With the defaults applied before the members are read, Identificador is still "12" and Tomo is "". If the payload instead carries Tomo explicitly marked as nil, the serializer assigns null after the defaults, and Tomo is null both before and after the change. That is right, because the sender said so.

The natural hook is a method marked OnDeserializing, which the serializer calls on the blank instance before it fills any member. OnDeserialized would be the wrong moment: by then an omitted member and an explicit null look the same, and I would have to overwrite both. Turning null into an empty string in the getters has the same flaw and would also change what a caller reads back after setting null. Marking the members as required would reject payloads that are accepted today, which is a contract change nobody needs here.

The method assigns the backing fields directly, as the initializers do. It leaves _Seleccionado and _Existe alone, since their initial value of false is already what an uninitialized bool holds. The cost is a second list of defaults, so the comment above the fields should tell whoever adds a string to update both. The constructor comment describes the old outcome and has to be rewritten. The method can be private, because the serializer finds it by its attribute; under partial trust that would probably be refused, so it is worth confirming that the hosts run with full trust. Member names and the payload format don't change, but a receiver does see "" where it used to see null, so any caller that tests for null to detect an omitted member should be checked.

A test should deserialize a payload with no text members and expect an empty string in every one, with both flags false. A second should pin that an explicit nil still gives null, and a third that supplied values survive, so the defaults are shown to run before the members are read and not after.

@@ -18,9 +18,10 @@
     public class EntImportacionNotasEvrerixModel
     {
         /// <summary>
-        /// Every string starts as an empty string rather than null, so a freshly constructed
-        /// instance can be read and concatenated without null checks; only an explicit null passed
-        /// to a setter brings null back.
+        /// Every string starts as an empty string rather than null, so a freshly constructed or
+        /// deserialized instance can be read and concatenated without null checks; only an explicit
+        /// null, passed to a setter or carried in the payload, brings null back. A string added here
+        /// also needs its default in EstablecerValoresPorDefecto.
         /// </summary>
         private string _Identificador = "";
         private string _ViaPublica = "";
@@ -48,12 +49,38 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor or the field initializers when it
-        /// rebuilds an instance, so a member missing from the payload arrives as null or false
-        /// rather than the defaults above.
+        /// rebuilds an instance; EstablecerValoresPorDefecto supplies the defaults in that case.
         /// </summary>
         public EntImportacionNotasEvrerixModel()
         {
 
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a string missing from the payload stays empty while
+        /// one that is present, even as null, overwrites the default. The flags need nothing here
+        /// because an uninitialized bool is already false.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresPorDefecto(StreamingContext context)
+        {
+            _Identificador = "";
+            _ViaPublica = "";
+            _CodigoPostal = "";
+            _Poblacion = "";
+            _Provincia = "";
+            _FincaRegistral = "";
+            _Registro = "";
+            _NumeroRegistro = "";
+            _Seccion = "";
+            _Folio = "";
+            _Libro = "";
+            _Tomo = "";
+            _RefCatastral = "";
+            _Observaciones = "";
+            _NumeroExpediente = "";
+            _NIFCliente = "";
+            _NombreCliente = "";
         }
 
         /// <summary>
